After a Kerberos exchange a caller can learn the user name, but not which server principal was authenticated, although the context supplies both. Let callers read it through GetServerName, with an empty string when there is no context, no such name, or another package is in use.

The Kerberos branch of the user name lookup goes to QueryNativeUserName, which runs the attribute 13 query into an AuthNameBuffer. That buffer has a client name and a server name, and the comment on the method says that both returned buffers are freed after the copy. Only ClientName is ever turned into a string, so the server principal is fetched, released and lost. A caller that wants to check or record which service the ticket was for has no way to ask.

The data already arrives, so I want to reuse this query instead of writing a second one beside it. A copy would repeat the status check and the freeing of two native buffers, which is the part most easily got wrong. Letting the helper choose between the two pointers keeps one release path. Its name then no longer fits, so it becomes QueryNativeName with a bool; it is private, so only the call in this class has to follow. Returning both names at once would push an awkward result shape onto callers who want one.

Suppose the query yields the client "user@REALM" and the server "host/srv@REALM". Today the only string to come out is "user@REALM". Afterwards the user name lookup still gives "user@REALM", and GetServerName gives "host/srv@REALM". If ServerName is a zero pointer, the new call returns an empty string, just as a missing client name does now. For a package other than Kerberos it also returns an empty string without querying, because the native names query is used only on the Kerberos branch.

The failure text needs care: it speaks of the "authenticated user name", which would mislead when the server name was wanted. I make that one word depend on the request, so the user path keeps its exact message and the server path says "server". Tests should pin down both names from one Kerberos context, the empty results with no context and with another package, and the unchanged user message on a non-zero status.

@@ -210,9 +210,21 @@
                 return "";
 
             if (IsKerberos())
-                return QueryNativeUserName();
+                return QueryNativeName(false);
 
             return QueryUserName();
+        }
+
+        /// <summary>
+        /// Returns the server principal of a Kerberos context, or an empty string before a context
+        /// exists and for other packages.
+        /// </summary>
+        public string GetServerName()
+        {
+            if (ContextHandle == null || !IsKerberos())
+                return "";
+
+            return QueryNativeName(true);
         }
 
         /// <summary>
@@ -262,23 +274,24 @@
         }
 
         /// <summary>
-        /// Queries attribute 13 into an AuthNameBuffer and copies the client name as an ANSI
+        /// Queries attribute 13 into an AuthNameBuffer and copies the server or client name as an ANSI
         /// string. The finally block frees both returned name buffers after the copy, and an empty
-        /// string comes back when no client name was given.
-        /// </summary>
-        private unsafe string QueryNativeUserName()
+        /// string comes back when the requested name was not given.
+        /// </summary>
+        private unsafe string QueryNativeName(bool server)
         {
             AuthNameBuffer names = default(AuthNameBuffer);
             int result = QueryNativeNames(ContextHandle, 13u, ref names);
             if (result != 0)
             {
-                throw new SystemException(String.Format("Could not query for authenticated user name ({0:X8}): {1}", result, WinNative.FormatErrorMessage(result)));
+                throw new SystemException(String.Format("Could not query for authenticated {0} name ({1:X8}): {2}", server ? "server" : "user", result, WinNative.FormatErrorMessage(result)));
             }
             try
             {
-                if (names.ClientName != IntPtr.Zero)
-                {
-                    return Marshal.PtrToStringAnsi(names.ClientName);
+                IntPtr name = server ? names.ServerName : names.ClientName;
+                if (name != IntPtr.Zero)
+                {
+                    return Marshal.PtrToStringAnsi(name);
                 }
             }
             finally
